Listeners can be registered with the event notification center but never unregistered. Every subscriber stays attached to the shared singleton for the life of the program, so a closed screen or finished test keeps reacting to later broadcasts. Callers need a way to detach a listener.

EventNotificationCenter keeps a dictionary from event name to a multicast Action. AddEventListener combines the new listener with whatever is already stored, and Broadcast invokes the stored delegate if the name is present. Nothing ever takes a delegate out again. Because the center is a process-wide singleton, every subscription lives as long as the program does. The test code already subscribes to "ui_init_complete" on the shared instance, and example code does the same. Without a way to unsubscribe, those handlers pile up and keep firing on later broadcasts.

I want a RemoveEventListener that mirrors AddEventListener: same parameters, and it uses delegate subtraction on the stored multicast. The important detail is what happens when the last listener goes. Subtracting the only delegate yields null. Broadcast calls listeners() directly after TryGetValue succeeds, so a null stored under a key would throw NullReferenceException. I could change Broadcast to use a null-conditional invoke instead. Dropping the key keeps the dictionary honest, though, and leaves Broadcast's current behaviour untouched, so that is what I do. If the event name was never registered, removal is simply a no-op.

There are some edge cases. Delegate subtraction removes the last matching occurrence, so a listener added twice must be removed twice. Removal only matches an equal delegate. A caller that subscribed with an inline lambda has to keep a reference to that lambda to remove it, which is normal for .NET events. Broadcasting while a handler removes itself is safe, because Broadcast holds the immutable delegate it read before invoking.

For example, say A and B are added to "ui_init_complete". Today a broadcast calls both. After A is removed, a broadcast calls only B. After B is removed as well, the key is gone and a broadcast does nothing, where a stored null would otherwise have thrown. A test should pin down all three states, plus the no-op removal for an unknown name.

@@ -42,6 +42,23 @@
     {
         mListeners.TryGetValue(eventName, out Action listeners);
         mListeners[eventName] = listeners + listener;
+    }
+
+    public void RemoveEventListener(string eventName, Action listener)
+    {
+        if (!mListeners.TryGetValue(eventName, out Action listeners))
+        {
+            return;
+        }
+        listeners -= listener;
+        if (listeners == null)
+        {
+            mListeners.Remove(eventName);
+        }
+        else
+        {
+            mListeners[eventName] = listeners;
+        }
     }
 
     public void Broadcast(string eventName)
